A picture exported to Word gives its consumer only a bare stream, or image data with no statement from the picture about what kind of image it is. A DOCX package has to declare a content type for every image it embeds, so the code that writes the part must assume one or work it out elsewhere. Callers should be able to get the content type together with the picture, for both the rendered image and the source image. It should reflect the actual data, be null when the format cannot be recognised, and leave the returned stream ready to read. Existing calls must behave as before.

The class has two ways to hand out an image. PictureBytes renders the item through a delegate and ends with img?.Stream, so the caller receives a Stream and nothing else from the ImageInfo. GetImage returns whatever the optional delegate produces, or null when there is no such delegate. In neither case does Picture say which format the bytes are in, although a DOCX image part has to carry a content type.

The need comes from that return value. Once the rendered ImageInfo is reduced to its stream, the only remaining evidence of the format is the data itself. ImageInfo may carry a type declaration of its own, which still has to be checked, but a declared type can disagree with the bytes, and Word opens the bytes. I therefore want the answer to come from the leading bytes, by the same rule for both sources.

I add an overload of PictureBytes and one of GetImage, each with an out string contentType. Each calls the existing method and then inspects the stream it got. The alternative is a ContentType property filled in as a side effect of the existing methods, but its value would depend on which of the two was called last, and it would make every present caller pay for a read it never asked for. With overloads, the one-argument PictureBytes and the parameterless GetImage do exactly what they do today. The layout manager, which tests for Picture and assigns FrontItem, is not affected either.

The formats I recognise are the ones Word documents commonly embed: PNG, JPEG, GIF, TIFF in both byte orders, EMF, placeable WMF and BMP. Nearly all are settled by their first few bytes. EMF is the exception: it begins with a record type of 1, which is too weak on its own, and its distinctive mark " EMF" sits at offset 40. That is why the header buffer is 44 bytes long, enough to include those four characters. The signatures begin with different bytes, or differ within the first four in the case of the two TIFF orders, so the order of the checks does not influence the result.

Take a rendered stream at position 0 that starts with 89 50 4E 47 0D 0A 1A 0A. Today PictureBytes(context) returns that stream and the caller learns nothing more. With the new overload the caller gets the same stream, still at position 0, and contentType is "image/png". For a metafile starting with 01 00 00 00 and holding 20 45 4D 46 at offset 40, the result is "image/x-emf". If the same file is cut off after 20 bytes, the second check cannot be met and the result is null.

Reading must not damage what the caller receives. I remember the stream's position, read from there, and put it back before matching. Starting at the current position rather than at zero is deliberate: that is where a consumer who simply reads the stream begins, so the type describes the bytes that consumer will see. The consequence is that a stream left at its end yields no bytes and therefore null. A forward-only stream cannot be restored, so I leave it unread and report null; losing the start of the image would be far worse than not knowing its type.

Short data needs care as well. Stream.Read may return fewer bytes than requested, so I loop until the buffer is full or the stream ends, then trim the buffer to what was really read. Without trimming, the untouched zeros could pass for data: the three bytes 49 49 2A would look like a little-endian TIFF, whose fourth byte is 00. With trimming, the length check in HasBytes rejects them. An absent image takes the same route, since a null ImageInfo gives a null stream and a null content type.

Null for an unrecognised format is better than a default such as PNG. Vector formats based on text, or anything more exotic, would otherwise be labelled wrongly without a sign, while null lets the writer decide what to do. I state this in the comments on the overload, because it is the part of the contract a caller has to handle.

Tests should feed each signature through a Picture built with simple delegates and check both the content type and that the stream position is unchanged, including a case that starts at a non-zero position. They should also cover an empty stream, the truncated metafile, the three-byte TIFF prefix, a non-seekable stream from which nothing is consumed, and a picture without the getImage delegate, where both the image and the type are null.

@@ -3,7 +3,9 @@
  * delegate, which receives the DOCX context, the report item, the renderers factory and the item's
  * size in twips. An optional second delegate returns image data together with a sizing mode.
  * FrontItem can hold the converted item that goes with the picture. A static image compares equal
- * to another static image with the same report item name.
+ * to another static image with the same report item name. Both image sources can also report the
+ * content type of their data, recognised from its leading bytes, for use when the image is
+ * embedded in the document package.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
         private readonly Func<ImageInfo> _getImage;
         
         private bool? _isStatic;
+
+        // Long enough to include the farthest signature checked, the " EMF" mark at offset 40.
+        private const int HeaderLength = 44;
         
         public Picture(IReportItem item, Func<DocxContext, IReportItem, IRenderersFactory, SizeF, ImageInfo> pictureBytes) : base(item)
         {
@@ -46,6 +51,14 @@
             return img?.Stream;
         }
 
+        public Stream PictureBytes(DocxContext context, out string contentType)
+        {
+            // contentType is null when there is no image or its format is not recognised.
+            var stream = PictureBytes(context);
+            contentType = DetectContentType(stream);
+            return stream;
+        }
+
         public string Bookmark => ReportItem.Bookmark;
 
         public string VerticalAlignment { get; set; }
@@ -56,6 +69,14 @@
         {
             // Returns null when the instance was built without a getImage delegate.
             return _getImage?.Invoke();
+        }
+
+        public ImageInfo GetImage(out string contentType)
+        {
+            // contentType follows the same rules as for the rendered picture.
+            var image = GetImage();
+            contentType = DetectContentType(image?.Stream);
+            return image;
         }
 
         public IAction Action {get; private set;}
@@ -82,5 +103,38 @@
                 ? Equals(ReportItem.Name, p.ReportItem.Name)
                 : base.Equals(obj);
         }
+
+        private static string DetectContentType(Stream stream)
+        {
+            // A forward-only stream is left unread: its header could not be given back.
+            if (stream == null || !stream.CanSeek) return null;
+
+            var header = new byte[HeaderLength];
+            var start = stream.Position;
+            int total = 0, read;
+            while (total < header.Length && (read = stream.Read(header, total, header.Length - total)) > 0)
+                total += read;
+            stream.Position = start;
+            Array.Resize(ref header, total);
+
+            if (HasBytes(header, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+            if (HasBytes(header, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (HasBytes(header, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            if (HasBytes(header, 0, 0x49, 0x49, 0x2A, 0x00) || HasBytes(header, 0, 0x4D, 0x4D, 0x00, 0x2A)) return "image/tiff";
+            if (HasBytes(header, 0, 0x01, 0x00, 0x00, 0x00) && HasBytes(header, 40, 0x20, 0x45, 0x4D, 0x46)) return "image/x-emf";
+            if (HasBytes(header, 0, 0xD7, 0xCD, 0xC6, 0x9A)) return "image/x-wmf";
+            if (HasBytes(header, 0, 0x42, 0x4D)) return "image/bmp";
+            return null;
+        }
+
+        private static bool HasBytes(byte[] header, int offset, params byte[] expected)
+        {
+            if (header.Length < offset + expected.Length) return false;
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (header[offset + i] != expected[i]) return false;
+            }
+            return true;
+        }
     }
 }
